Reassigning a recorder does more work under the lock than it needs to. Every update allocates and copies a full page of addresses, even when the recorder already holds that page and the copy is thrown away. When the page does change, giving up the old addresses and claiming the new ones hashes each address again and again. Please make these updates cheaper: no allocation when nothing changes, and clearly fewer hash lookups when something does. Address ownership, conflict handling, the lists recorders receive and the errors raised for impossible pages must stay as they are.

UpdateRecorder does all its work inside lock (syncRoot), so whatever it wastes also delays any other update waiting for that lock. I see two separate costs in it. One is paid even when the recorder does not move, and the other is paid once per address when it does.

The first cost is the order of the steps. GetAddresses runs before the comparison that decides whether anything changed, and for any page other than 0 it allocates an array of PageSize elements and fills it with Array.Copy. Take a page size of 32 and a recorder that already holds page 3. Today the code computes a start of 64, allocates 32 elements, copies positions 64 to 95, compares the two lengths and the first SortForm, and returns. The new array becomes garbage straight away.

The comparison only needs the block's start, its length and its first address, and allAddresses already supplies that address. So I compute start and count first and compare oldAddresses[0].SortForm with allAddresses[start].SortForm. For the same recorder on page 3, start is 64 and count is 32, the check succeeds, and the method returns without allocating anything. This case probably arises when a number event repeats the current number, or when a recorder is attached with its page already in place.

Reading allAddresses[start] directly brings a risk that the copy did not have. A page beyond the end would now fail with an IndexOutOfRangeException, whereas today Array.Copy raises its own argument exception. I therefore guard the comparison with start >= 0 and start + count <= allAddresses.Length. If either bound fails, the shortcut is not taken and GetAddresses makes the same Array.Copy call with the same arguments as before, so the same exception comes out. It also still comes out before the recorder's SplitStore is assigned, so a failed update leaves the old assignment in place.

The second cost is the dictionary keyed by address. Releasing an old address reads recorderByAddress[address] and then usually writes it, which is two hash operations, and claiming a new address is a third. Moving a recorder from page 2 to page 3 at page size 32 takes up to 32 reads, 32 writes to clear and 32 writes to claim, so 96 hash operations. The positions of the new block are known at that point, so hashing its addresses gains nothing.

I split the table in two. An array, recorderByPosition, holds the owner at each position in allAddresses, and a dictionary, positionByAddress, is filled once in the constructor and never changes. Releasing an old address then needs one lookup to find its position, followed by plain array accesses. Claiming the new block writes start + i and hashes nothing. The same move from page 2 to page 3 now costs 32 hash lookups. RemoveRecorder keeps its single lookup per address and gains little, but it has to use the new table as well.

I considered keeping one prepared array per page and handing it to recorders, which would avoid the copy even for real moves. That would make several recorders with the same number share one non-empty array, and I would have to check that nobody writes into a list obtained from SplitStore. Each real move still gets its own array, so that question does not come up. I also considered treating the old list as one contiguous block and looking up only its first address. That relies on nothing else ever assigning SplitStore, which still has to be checked, so I look up each old address separately.

The ownership rules have to survive exactly. An old address is cleared only if the table still names this recorder, so a recorder that was overwritten in a conflict does not wipe out the newer owner. New addresses overwrite any owner unconditionally, and the old block is released before the new one is claimed, which matters when the blocks overlap. RemoveRecorder goes on clearing every address in the list, whoever owns it. In UpdateRecorder, an old address missing from allAddresses still fails in the dictionary lookup.

Page 0 gets a count of 0, which makes start 0 as well, and GetAddresses returns noAddresses as it does now. A page size of 0 on any other page gives a fresh empty array today; it now gets noAddresses too, which is equally empty, and the field's comment should say so. Identity and NoRecorder exist only to feed the ToDictionary call, so they go along with it. The constructor keeps its signature, so new ContextLoaderRegistryTree(dictionary) in the rest of the program still compiles and behaves the same. The price is one extra array of references as long as allAddresses.

A test should pin down that a repeated number leaves the very same SplitStore array in place, and that a move from page 2 to page 3 at page size 32 yields positions 64 to 95. It should also have two recorders claim the same page, move the first one away, and check that the second still owns every address. Finally, a page past the end should still raise the argument exception and leave the recorder's list untouched.

@@ -31,16 +31,21 @@
         /// </summary>
         private static readonly DeploymentRegistryTree[] allAddresses = DeploymentRegistryTree.DisconnectDialog.ToArray();
         /// <summary>
-        /// Shared empty array used for page 0 and for detached recorders, so an empty list never
-        /// needs a new array.
+        /// Shared empty array used for page 0, for a page size of 0 and for detached recorders, so
+        /// an empty list never needs a new array.
         /// </summary>
         private static readonly DeploymentRegistryTree[] noAddresses = new DeploymentRegistryTree[0];
         private readonly object syncRoot;
         /// <summary>
-        /// Holds a key for every address from the start, and a null value means no recorder owns
-        /// that address, so a lookup by any address from allAddresses finds its entry.
-        /// </summary>
-        private readonly Dictionary<DeploymentRegistryTree, PartitionAttributeRegistryTree> recorderByAddress;
+        /// Position of every address in allAddresses. Filled once by the constructor and never
+        /// changed afterwards.
+        /// </summary>
+        private readonly Dictionary<DeploymentRegistryTree, int> positionByAddress;
+        /// <summary>
+        /// Owner of the address at the same position in allAddresses; null means no recorder owns
+        /// that address.
+        /// </summary>
+        private readonly PartitionAttributeRegistryTree[] recorderByPosition;
         private uint pageSize;
 
         #endregion
@@ -52,9 +57,10 @@
             this.syncRoot = new object();
             // The table must exist before ApplyConfig runs, because a change in page size at once
             // updates all recorders, and that update writes into the table.
-            this.recorderByAddress = allAddresses.ToDictionary(
-                Identity,
-                NoRecorder);
+            this.recorderByPosition = new PartitionAttributeRegistryTree[allAddresses.Length];
+            this.positionByAddress = new Dictionary<DeploymentRegistryTree, int>(allAddresses.Length);
+            for (int position = 0; position < allAddresses.Length; position++)
+                this.positionByAddress.Add(allAddresses[position], position);
             urlList.categoryID += OnConfigChanged;
             ApplyConfig(urlList);
             // Recorders attached before this object follow their number from here on too.
@@ -126,24 +132,34 @@
             lock (syncRoot)
             {
                 DeploymentRegistryTree[] oldAddresses = recorder.CheckMenuItem.SplitStore;
-                DeploymentRegistryTree[] newAddresses = GetAddresses(recorder.LoadWindow);
+                int page = recorder.LoadWindow;
+                // Pages are counted from 1, and page 0 has no addresses. For example, page size 32
+                // and page 3 give a start of 64 and the addresses at positions 64 to 95.
+                uint count = page == 0 ? 0 : this.PageSize;
+                long start = (page - 1) * (long)count;
 
                 // Skips the work when the recorder already has a non-empty list of the same length
                 // that starts at the same address number, which for contiguous pages means the
                 // same block. For example, with page size 32, an old page 2 and a new page 2 both
-                // start at position 32, so nothing changes.
-                if (oldAddresses.Length > 0 && oldAddresses.Length == newAddresses.Length &&
-                    oldAddresses[0].SortForm == newAddresses[0].SortForm)
+                // start at position 32, so nothing changes. Decided before the page is copied; a
+                // block outside allAddresses is left for GetAddresses to reject.
+                if (oldAddresses.Length > 0 && oldAddresses.Length == count &&
+                    start >= 0 && start + count <= allAddresses.Length &&
+                    oldAddresses[0].SortForm == allAddresses[start].SortForm)
                     return;
 
+                DeploymentRegistryTree[] newAddresses = GetAddresses(start, count);
                 recorder.CheckMenuItem.SplitStore = newAddresses;
                 // Remove old:
                 foreach (DeploymentRegistryTree address in oldAddresses)
-                    if (this.recorderByAddress[address] == recorder)
-                        this.recorderByAddress[address] = null;
+                {
+                    int position = this.positionByAddress[address];
+                    if (this.recorderByPosition[position] == recorder)
+                        this.recorderByPosition[position] = null;
+                }
                 // And assert new, overwrite any conflicts:
-                foreach (DeploymentRegistryTree address in newAddresses)
-                    this.recorderByAddress[address] = recorder;
+                for (int i = 0; i < newAddresses.Length; i++)
+                    this.recorderByPosition[start + i] = recorder;
             }
         }
 
@@ -153,32 +169,31 @@
         /// <param name="recorder">Recorder who's position changed.</param>
         private void RemoveRecorder(PartitionAttributeRegistryTree recorder)
         {
-            // Clears the dictionary and empties the recorder's own address list.
+            // Clears the table and empties the recorder's own address list.
             lock (syncRoot)
             {
                 // Every address in the recorder's list is cleared, whichever recorder the table
                 // currently names for it.
                 foreach (DeploymentRegistryTree address in recorder.CheckMenuItem.SplitStore)
-                    this.recorderByAddress[address] = null;
+                    this.recorderByPosition[this.positionByAddress[address]] = null;
                 recorder.CheckMenuItem.SplitStore = noAddresses;
             }
         }
 
         /// <summary>
-        /// Gets current addresses for given page.
-        /// </summary>
-        /// <param name="page">Page.</param>
+        /// Copies a contiguous block of addresses.
+        /// </summary>
+        /// <param name="start">Position of the first address in allAddresses.</param>
+        /// <param name="count">Number of addresses.</param>
         /// <returns>Array of addresses.</returns>
-        private DeploymentRegistryTree[] GetAddresses(int page)
-        {
-            if (page == 0)
+        private static DeploymentRegistryTree[] GetAddresses(long start, uint count)
+        {
+            if (count == 0)
                 return noAddresses;
-            // Pages are counted from 1. For example, page size 32 and page 3 give a start of 64
-            // and the addresses at positions 64 to 95. A page whose block runs past the end of
-            // allAddresses makes Array.Copy throw, and the calling handlers log that.
-            long startAddress = (page - 1) * this.PageSize;
-            DeploymentRegistryTree[] toReturn = new DeploymentRegistryTree[this.PageSize];
-            Array.Copy(allAddresses, startAddress, toReturn, 0, this.PageSize);
+            // A page whose block runs past the end of allAddresses makes Array.Copy throw, and the
+            // calling handlers log that.
+            DeploymentRegistryTree[] toReturn = new DeploymentRegistryTree[count];
+            Array.Copy(allAddresses, start, toReturn, 0, count);
             return toReturn;
         }
 
@@ -249,17 +264,6 @@
             }
         }
 
-        // Identity
-        private static DeploymentRegistryTree Identity(DeploymentRegistryTree address)
-        {
-            return address;
-        }
-
-        private static PartitionAttributeRegistryTree NoRecorder(DeploymentRegistryTree address)
-        {
-            return null;
-        }
-
         #endregion
     }
 }
